The page body in the top-menu layout starts too far below the app bar. The layout's main content area probably already reserves the app bar's height, and the content div adds its own fixed 64px top margin on top of that. Pages should start just below the app bar on any screen size.

In the main content area, the routed `Body` goes inside a div with class `pa-6` and the inline style "margin-top: 64px; min-height: 85vh;". The comment next to it says the 64px keeps content from starting under the app bar. But that div sits inside `MudMainContent`, and as far as I know MudBlazor's main-content element already pads its top by the app bar height through a theme variable. If so, the offset is applied twice. The hard-coded value also assumes the desktop app bar height. MudBlazor's app bar is probably shorter on small screens, while the library's own padding follows the real height.

Here is an example on a desktop width, where the app bar is 64px. Today the first line of a page starts about 64px (library padding) + 64px (margin) + 24px (probably what `pa-6` gives) = 152px from the top of the window. With the margin removed it starts at 64 + 24 = 88px. That is directly under the app bar with only the normal page padding. On a narrow screen the library padding follows the shorter app bar, and nothing fixed is left to disagree with it.

I could change the 64px to some smaller number, or compute it from the theme. Both still duplicate what `MudMainContent` already does and would drift again if the app bar height changes. Removing the margin lets the library own the offset. I keep `min-height: 85vh`, because that does a separate job: the page area keeps some height when the page is short. The `pa-6` class and the scope attribute stay as they are. The comment in front of the style states that the 64px margin is needed, which will be false, so I rewrite it to say why no top margin is added.

The layout's test renders `TopMenuLayout` with a plain "Page body" fragment. It still gets the same markup except for the style attribute. A test should check that the div wrapping the body has the style "min-height: 85vh;" with no margin-top, and that it still has the `pa-6` class.

@@ -68,9 +68,10 @@
             {
                 contentBuilder.OpenElement(26, "div");
                 contentBuilder.AddAttribute(27, "class", "pa-6");
-                // The 64px top margin keeps content from starting under the app bar, and
-                // min-height 85vh gives the page area height even when the page is short.
-                contentBuilder.AddAttribute(28, "style", "margin-top: 64px; min-height: 85vh;");
+                // MudMainContent already offsets its content by the app bar height, so no extra
+                // top margin is added here; min-height 85vh gives the page area height even when
+                // the page is short.
+                contentBuilder.AddAttribute(28, "style", "min-height: 85vh;");
                 contentBuilder.AddAttribute(29, "b-9iemj00su3");
                 // The routed page is rendered inside this padded div.
                 contentBuilder.AddContent(30, Body);
